A screen that adds or renames an X-ray category can only find out that a name is already used by trying to save it. The lookup for a single category does not help with a rename, because it also finds the very row being edited. Callers should be able to ask beforehand, without writing anything, whether a new name would clash with another category, giving the old name when renaming. The answer must always agree with the rule that saving applies. An empty name counts as not taken. Saving itself must behave as it does today.

The rule for a clash already exists, but it sits inside InsertCategory, as a condition wrapped around the code that writes. It selects a row whose category_name equals the new name and differs from the old name, and the write goes ahead only when that select comes back empty. A caller who wants the answer has to start a save to get it, and if the name turns out to be free, the save has already happened. That is a poor fit for a form that wants to mark a name as used while the user is still typing.

The nearest thing on offer is GetCategoryByCategory, which looks for the exact name and returns it when found. That is enough for adding, but not for renaming, since it takes no old name. Suppose the table holds X and Y and the user is editing X. Asking it about X gives back "X", which reads as a clash, although InsertCategory("X", "X") lets that case through. The caller would have to add its own comparison against the old name, and the rule would then live in two places.

Such a comparison in C# could also disagree with the one in SQL. Whether two names differing only in letter case are equal is decided in the query by the database's collation, which is probably case-insensitive here but still has to be checked. An ordinal comparison in the caller could then refuse a rename that InsertCategory accepts. So I want the question answered by the same select, with both comparisons left to the database, rather than by a second approximation built on GetCategoryByCategory.

I therefore move the condition into a public method, IsCategoryNameTaken, which takes the new name and the old name in the same order as InsertCategory and returns a bool. InsertCategory calls it, so the early answer and the one at save time come from a single query text. Giving GetCategoryByCategory an optional old name is the other option, but it returns a string meaning "this category exists", and stretching that to mean "this name is free for that row" would blur a method whose meaning is clear now.

The one thing to be careful about is ReplaceStringToSql. Today InsertCategory runs both names through it before the select and reuses the results for the write. The new method has to run it itself, because outside callers pass names as typed. If InsertCategory still converted first, the names would go through twice, and a name containing a quote would probably be compared in a different form from the one stored. So InsertCategory passes the raw names to the check and converts them only afterwards, just before choosing between insert and update. The write still receives names converted exactly once.

With rows X and Y, asking about ("Y", "X") runs the select for a name equal to Y and not equal to X, finds Y and gives true; InsertCategory with those arguments is held back by the same select now and afterwards. Asking about ("X", "X") looks for a name both equal to and different from X, finds nothing and gives false, so the rename onto itself still passes. For ("Z", "") the old name is empty, no row matches, the answer is false, and InsertCategory goes on to the insert.

An empty or null new name returns false without a query. Nothing is taken in that case, and InsertCategory tests for an empty name before it ever reaches the check, so that refusal remains its own. The comment on the new method has to say this, so that nobody reads false as "this will save". A false answer is also only true at that moment: another user can add the same name before the save, which is why InsertCategory must keep making the check itself.

A test should pin the three cases above, plus an empty name, and confirm that asking leaves the table's rows as they were. It should also take a name with a single quote, save it, and see that it is then reported as taken when adding and as free when it is its own old name, since that catches a double conversion. The header comment and the summary on InsertCategory both describe the checking, so they should point to the shared method.

@@ -3,7 +3,8 @@
  * here is category_name. Each call builds SQL text and runs it through a SharedConnectData helper
  * that the object owns. The read methods turn rows into new SharedCategoryXray objects.
  * InsertCategory handles both adding and renaming, and picks between them by whether an old name
- * is passed in.
+ * is passed in. IsCategoryNameTaken answers the duplicate question on its own, without writing,
+ * and InsertCategory relies on the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,30 @@
         }
 
         /// <summary>
+        /// Tells whether saving categoryName would clash with another row, without writing anything.
+        /// Pass the name being edited as categoryOld so that its own row does not count, or an empty
+        /// string when adding. Example: with rows X and Y, ("Y", "X") is true, while ("X", "X") and
+        /// ("Z", "") are false. Pass both names as typed, because they are converted for SQL here.
+        /// An empty name is never taken, but InsertCategory still refuses to save it.
+        /// </summary>
+        public bool IsCategoryNameTaken(string categoryName, string categoryOld)
+        {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return false;
+            }
+            categoryName = this.conn.ReplaceStringToSql(categoryName);
+            categoryOld = this.conn.ReplaceStringToSql(categoryOld);
+            string takenName = this.conn.PeldevioSelectField(
+                "SELECT c.category_name FROM category_xray c WHERE c.category_name='" + categoryName + "' AND c.category_name!='" + categoryOld + "'; ",
+                "category_name");
+            return !string.IsNullOrEmpty(takenName);
+        }
+
+        /// <summary>
         /// Example: ("X", "") inserts X when no row named X exists. ("Y", "X") renames X to Y
-        /// unless another row already holds Y. Because the duplicate check excludes the old name,
-        /// renaming a row to its own name passes.
+        /// unless another row already holds Y. The duplicate check is IsCategoryNameTaken, which
+        /// excludes the old name, so renaming a row to its own name passes.
         /// </summary>
         public void InsertCategory(string categoryName, string categoryOld)
         {
@@ -67,12 +89,11 @@
             {
                 if (!string.IsNullOrEmpty(categoryName))
                 {
-                    categoryName = conn.ReplaceStringToSql(categoryName);
-                    categoryOld = conn.ReplaceStringToSql(categoryOld);
-                    if (string.IsNullOrEmpty(conn.PeldevioSelectField(
-                        "SELECT c.category_name FROM category_xray c WHERE c.category_name='" + categoryName + "' AND c.category_name!='" + categoryOld + "'; ",
-                        "category_name")))
+                    // The check converts the names itself, so it must get them as they came in.
+                    if (!IsCategoryNameTaken(categoryName, categoryOld))
                     {
+                        categoryName = conn.ReplaceStringToSql(categoryName);
+                        categoryOld = conn.ReplaceStringToSql(categoryOld);
                         if (string.IsNullOrEmpty(categoryOld))
                         {
                             conn.PeldevioSqlCommand("INSERT INTO category_xray(category_name) VALUES('" + categoryName + "');");
